A sensor reading holds a value and a unit, but nothing says how high that value may go. Whoever displays a temperature has to keep the threshold elsewhere and repeat the comparison on every change. Let a reading optionally carry its highest acceptable value and report whether it is currently above it; a value exactly at the limit is still fine. Listeners should be told when that state flips, not on every new value. Copies must keep the limit, and readings with different limits must not be equal. Readings without a limit must behave exactly as today.

A reading today stores its value as a plain float, `m_value`, starting at `0.0f`, next to the type, title and unit. The `Value` setter returns early when the new number equals the stored one, and otherwise stores it and raises the change notification. Nothing in that path knows whether the number is acceptable. Anything that wants to turn a temperature red has to hold the threshold itself, match it to the right reading, and compare again each time `Value` changes.

The limit belongs on the reading because it only means something beside that reading's value and unit: 80 is high for a temperature and trivial for a fan speed in RPM. I add a nullable `UpperLimit` and a computed `IsOverLimit`. Null is the natural way to say that no limit is set. A sentinel such as zero would be a poor default, since a fan at 1200 would immediately count as over it, and zero can be a legitimate limit for some sensors.

I compute `IsOverLimit` rather than store it. A stored flag could drift from the two numbers it depends on, and both of those can change. The price is that a computed property has no setter to announce it, so the setters of `Value` and `UpperLimit` must do so. Each takes the state before the assignment, raises its own notification as usual, and then raises one for `IsOverLimit` only if the state differs. Announcing it on every value would be simpler, but a listener that starts an alarm would then have to filter out repeats itself.

Take a reading at 75 that moves to 85 and then to 90. Under the present lines each step raises one notification, for `Value`, and nothing more. With a limit of 80, the step to 85 raises `Value` and then `IsOverLimit`, while the step to 90 raises only `Value`, because the reading was already over. Dropping to 80 raises both again, since the comparison is strict and 80 against 80 is not over. Without a limit, all three steps give exactly the single notification they give today.

The limit can also move while the value stays put. At 85, lowering the limit from 90 to 80 flips the state, and so does clearing a limit of 80, so the `UpperLimit` setter needs the same check as `Value`. A NaN on either side makes the comparison false, so a failed measurement stored as NaN does not count as over. I accept that: it is not evidence of a high value, and treating it as an alarm would be a separate decision.

Copying and equality both have to learn about the new field. The copy is filled property by property, so a limit left out there would silently vanish from clones. Equality goes through the fields in turn and returns at the first difference; the limit joins that sequence right after the value. Two null limits are equal, so readings that never set one compare as before. The opening comment speaks of six fields, which stops being true, so it changes along with the code.

The graphics card and motherboard readers build readings through object initializers that set type, title, unit and time, and sometimes the value. None of them mentions a limit, so they keep compiling and produce readings that are never over. I leave out a lower limit: a stalled fan is a real concern, but a fan reading zero may be deliberate on some hardware, and that question deserves its own decision.

A test should pin the sequence of property names raised for 75, 85, 90 and 80 against a limit of 80, and the same sequence with no limit. It should also cover changing and clearing the limit at a fixed value, a clone that keeps its limit, two otherwise identical readings with limits 80 and 90 that are unequal, and NaN reporting false.

@@ -1,8 +1,9 @@
 /*
  * Holds one sensor reading: its type, title, value, unit, detection time and whether to display
- * it. Each setter raises PropertyChanged, but only when the new value differs from the stored one.
- * Clone builds a new copy through those setters. CompareTo orders readings by Value, and Equals
- * compares all six fields, with title and unit matched case-insensitively.
+ * it, plus an optional upper limit for the value. Each setter raises PropertyChanged, but only
+ * when the new value differs from the stored one; IsOverLimit is announced when it flips. Clone
+ * builds a new copy through those setters. CompareTo orders readings by Value, and Equals
+ * compares all seven fields, with title and unit matched case-insensitively.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         private SensorTypes m_type = SensorTypes.None;
         private string m_title = String.Empty;
         private float m_value = 0.0f;
+        /// <summary>
+        /// Null means that no limit is set, so the reading never counts as over it.
+        /// </summary>
+        private float? m_upperLimit = null;
         private string m_unit = String.Empty;
         /// <summary>
         /// Defaults to the moment of construction, so a reading whose DetectionTime is never set
@@ -87,9 +92,39 @@
                 if (m_value == value)
                     return;
 
+                bool wasOverLimit = IsOverLimit;
                 m_value = value;
                 NotifyPropertyChanged();
-            }
+                if (IsOverLimit != wasOverLimit)
+                    NotifyPropertyChanged("IsOverLimit");
+            }
+        }
+
+        /// <summary>
+        /// The highest acceptable Value, in the reading's own Unit. Null, the default, means no limit.
+        /// </summary>
+        public float? UpperLimit
+        {
+            get { return m_upperLimit; }
+            set
+            {
+                if (m_upperLimit == value)
+                    return;
+
+                bool wasOverLimit = IsOverLimit;
+                m_upperLimit = value;
+                NotifyPropertyChanged();
+                if (IsOverLimit != wasOverLimit)
+                    NotifyPropertyChanged("IsOverLimit");
+            }
+        }
+
+        /// <summary>
+        /// True only when Value is strictly above UpperLimit; false without a limit or for NaN.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return m_upperLimit.HasValue && m_value > m_upperLimit.Value; }
         }
 
         public string Unit
@@ -146,6 +181,7 @@
                 Type = this.Type,
                 Title = this.Title,
                 Value = this.Value,
+                UpperLimit = this.UpperLimit,
                 Unit = this.Unit,
                 DetectionTime = this.DetectionTime,
                 DisplayItem = this.DisplayItem
@@ -194,6 +230,9 @@
             if (Value != other.Value)
                 return bResult;
 
+            if (UpperLimit != other.UpperLimit)
+                return bResult;
+
             if (String.Compare(Unit, other.Unit, true, CultureInfo.InvariantCulture) != 0)
                 return bResult;
 
